Someone reading a reason message has no clear way to tell which of its optional values were really filled in. An unset date arrives as 0001-01-01 00:00:00, and an unset respond-to number or transaction number arrives as 0, so each consumer has to know those defaults and compare against them itself. The message should answer three questions directly: does it have a date, is it a response to another message, and does it name a transaction. What goes over the wire must stay exactly as it is, and the existing members must keep their values and types.

ReasonMessageDateTime is a plain DateTime, so it always holds something. When a sender leaves it alone, the message still carries 0001-01-01 00:00:00, and the comment on the property says that a receiver cannot tell this from that date. RespondToMessageNumber and TransactionNumber have the same trouble in a milder form: both are ints that default to 0, and nothing on the message says what 0 means.

The cause is that the meaning of the defaults lives only in comments. A screen that shows a message has to remember to hide the year 1, and code that groups responses under the message they answer has to remember that 0 is not a message number. GetReasonMessagesResponse carries these objects in a collection, so a consumer probably runs such checks for every item. Forgetting one gives a silly date or a lookup for message 0, not an error.

The obvious cure would be to make the three members nullable. I rule that out because it alters the type of members that existing code assigns and reads, and because an unset value would then go out as nil instead of as a date or a number. Both ends of the contract would have to move together. Suppressing default values on the data members has a similar problem: elements that are sent today would vanish from the message, and a receiver may rely on them.

What remains is to derive the answers from the values that already travel. I add three get-only bool properties: HasReasonMessageDateTime, IsResponse and HasTransactionNumber. None of them carries the DataMember attribute, and in a DataContract class only marked members are serialized, so the message keeps its present shape. Having no setter also means that they cannot drift away from the member they describe; they are worked out on each read.

Computing them on read matters for another reason. DataContractSerializer does not run the constructor when it reads a message, so a flag set up there would be wrong on the receiving side. A getter that compares the current value works equally for an instance built in code, for one read off the wire, and for one where the element was missing and the member simply holds its type's default.

Take a message whose sender sets neither a date nor a respond-to number. Today the receiver gets 0001-01-01 00:00:00 and 0 and has to interpret both. With the new properties it still gets those same two values, but HasReasonMessageDateTime and IsResponse are both false. For a message dated 2015-03-02 09:30:00 that answers message 7, the two values again arrive as they do now, and both properties are true.

The date check compares with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so it does not matter whether the value comes back as unspecified, local or UTC as long as the ticks are unchanged. Someone who deliberately sends midnight on the first day of year 1 is treated as having sent no date. I accept that, since it is no plausible moment for a reason message, and I reword the comment there so that it states this reading and no longer stops at saying the two cases look alike.

For the numbers I compare with 0 only, not with everything below 1. Zero is the one value that an untouched int has; a negative number must have been put there by somebody, and calling it unset would hide a mistake. So a RespondToMessageNumber of -1 makes IsResponse true. This does assume that 0 is never handed out as a real message or transaction number. That is probably so, given that it is also the default, but it still has to be checked against the server that assigns the numbers.

The properties also promise less than their names might suggest to a hurried reader. IsResponse says that a number was given, not that such a message exists, and HasTransactionNumber is limited in the same way. The comment on RespondToMessageNumber already warns that nothing validates the numbers, so I extend it to say how 0 is read and keep the warning for all other values. A client that works from generated proxy types and does not share this class will not get the three properties, since they are not part of the contract; it goes on as before.

A test should pin down a fresh instance giving false for all three, and each property turning true when its own member is set while the other two stay false. Setting a member back to its default should turn the answer false again. It is also worth serializing a message and checking that none of the three names appears in the output, then reading it back and checking that the answers match. For that round trip the enum members need defined values, because enums go by name and an undefined zero fails to serialize.

@@ -119,10 +119,27 @@
         [DataMember]
         public DateTime ReasonMessageDateTime
         {
-            // Not nullable, so an unset value is still sent, as 0001-01-01 00:00:00, and a
-            // receiver cannot tell it apart from that date.
-            get;
-            set;
+            // Not nullable, so an unset value is still sent, as 0001-01-01 00:00:00. That is no
+            // plausible date for a message, so HasReasonMessageDateTime reads it as not set.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reason message date time is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reason message date time is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="ReasonMessageDateTime"/> and not sent with the message.
+        /// </remarks>
+        public bool HasReasonMessageDateTime
+        {
+            get
+            {
+                return ReasonMessageDateTime != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -147,10 +164,28 @@
         [DataMember]
         public int RespondToMessageNumber
         {
-            // RespondToMessageNumber and TransactionNumber are plain ints that default to 0.
-            // Nothing here checks that they name an existing message or transaction.
-            get;
-            set;
+            // RespondToMessageNumber and TransactionNumber are plain ints that default to 0,
+            // which IsResponse and HasTransactionNumber read as not set. Nothing here checks
+            // that any other number names an existing message or transaction.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message responds to another message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a respond to message number is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="RespondToMessageNumber"/> and not sent with the message.
+        /// </remarks>
+        public bool IsResponse
+        {
+            get
+            {
+                return RespondToMessageNumber != 0;
+            }
         }
 
         /// <summary>
@@ -164,6 +199,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transaction number is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the transaction number is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="TransactionNumber"/> and not sent with the message.
+        /// </remarks>
+        public bool HasTransactionNumber
+        {
+            get
+            {
+                return TransactionNumber != 0;
+            }
         }
 
         /// <summary>
